When the player crashes or quits with an error, a test sees only output that stops short, and the assertion that fails points at missing text rather than at the crash. The error stream goes to the console, not to the run, and the exit status is thrown away. The run should keep both the player's error output and its exit code, so tests can check that a session ended cleanly.

Today `Start` redirects standard input and standard output and nothing else. It writes the commands, closes input, reads output to the end, waits for the process and builds a `PlayerRun` from the output and the prefs path. Standard error is inherited by the player, so anything the runtime prints there, such as an unhandled exception, lands on the test host's console or nowhere useful. The process's `ExitCode` is never read before the `using` disposes it. A test that drives a session into a crash therefore only learns that some expected line is missing from `Output`. A quit test, which sends keys and then "show", cannot tell a clean exit from a failure.

I want the run to hold two more things: the text the player wrote to standard error and its exit code, as public readonly fields next to `Output` and `PrefsFile`. The fields keep their names. The private constructor gains the two values. `Start` keeps its signature, so every existing call, with or without `prefs` or `prefsFile`, compiles and behaves as before. `After`, `Shown`, `Pref` and `Count` are untouched.

Redirecting standard error brings one real hazard. If I also read it synchronously after standard output, a player that fills the error pipe blocks on its write while `Start` blocks in `StandardOutput.ReadToEnd`, and neither ever finishes. So I start `StandardError.ReadToEndAsync` right after the process starts, before the commands go in. I take its result only after `WaitForExit`, and by then both streams are at end of file. I considered the event-based `BeginErrorReadLine` with a string builder. That reassembles lines and needs another import and handler code, while the task already returns the whole text, which is what I want. The task type needs `System.Threading.Tasks` among the imports. `ExitCode` is read before the process is disposed, inside the same `using` scope.

Take a normal run such as "wait 1; show". The player ends by itself once input closes. `Output` is the same as today, `Errors` is probably empty and `ExitCode` is 0. Now take a command sequence that makes the player throw an unhandled exception halfway. Today `Output` simply stops after the last echo, the exception text goes to the console, and the test fails on some `Assert.Contains` with no hint why. With the change, `ExitCode` is non-zero and `Errors` holds the exception message and stack, so a test can assert on them or print them. One visible difference is that error text no longer reaches the test console, because it is now captured into the run.

The class summary says the run keeps what the player printed and saved. I extend it to mention the error output and the exit status so the comment stays true. A test worth writing next asserts `ExitCode` is 0 and `Errors` is empty after an ordinary session, and a quit test can pin down the exit code after the quit keys.

@@ -4,19 +4,25 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the player as a user does: typed commands on standard input and a PlayerPrefs file of its
-/// own, fresh or prepared; keeps what it printed and what it saved.
+/// own, fresh or prepared; keeps what it printed, what it wrote to standard error, how it exited
+/// and what it saved.
 /// </summary>
 public sealed class PlayerRun
 {
     public readonly string Output;
+    public readonly string Errors;
+    public readonly int ExitCode;
     public readonly string PrefsFile;
 
-    PlayerRun(string output, string prefsFile)
+    PlayerRun(string output, string errors, int exitCode, string prefsFile)
     {
         Output = output;
+        Errors = errors;
+        ExitCode = exitCode;
         PrefsFile = prefsFile;
     }
 
@@ -34,15 +40,18 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = Path.GetTempPath()
         };
         info.Environment["PLAYERPREFS"] = prefsFile;
         using Process process = Process.Start(info);
+        // Drained alongside standard output, so a full error pipe cannot stall the player.
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
         process.StandardInput.Close();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return new PlayerRun(output, prefsFile);
+        return new PlayerRun(output, errors.Result, process.ExitCode, prefsFile);
     }
 
     public JsonElement Pref(string key)
